The "Lag" sheet puts every class in one continuous run of rows, parted only by an empty separator row. When the workbook is printed, a class can start near the foot of a page and spill onto the next, so lists can't be handed out or posted per class without setting page breaks by hand. Let callers of `createNordResultatTable` ask for each class on the team sheet to start on a new printed page. No break should come before the first class or after the last. Callers that don't ask must get the same workbook as today.

The team sheet is built by one loop over `klasserMedResultat`. Each turn appends a class header, the team rows, and finally a team header with an empty name that acts as the separator. Everything goes into the same `nordLagsheetData` under one running counter, `nordLagRowNumber`. The only thing marking the end of a class is that separator, which is an ordinary row. A spreadsheet program paginates by height and knows nothing about classes, so printed pages fall wherever the paper runs out.

What I need is a manual page break between two classes. The format has an element for exactly this, `RowBreaks`, holding one `Break` per position, and both types live in the Spreadsheet namespace of the Open XML SDK that this code already works with. I considered giving each class its own sheet, which would also separate them in print. That would change the set of tabs, though, and class names would have to become valid and unique sheet names. Breaks leave the rows, their numbering and the tab layout alone.

The position is easy to get wrong by one. A break's `Id` is the row above it, so a break with `Id` 6 makes row 7 the first row of the next page. At the top of each turn, before the class header takes `++nordLagRowNumber`, the counter still holds the last row written, which is the previous class's separator. That is precisely the value a break needs. Recording it there means no arithmetic, and the blank separator stays at the bottom of the page it closes instead of opening the next one.

The same spot handles the ends. The counter starts at 0, so on the first turn there is no row above and I record nothing when it is 0. Recording at the start of a class rather than at its end also means nothing is noted after the last class, so no special check for the final turn is needed.

Take two classes where the first ends with its separator on row 6. Today row 7 holds the second class header and follows straight on, on the same page if there is room. With page breaks requested, the rows are identical but the sheet also carries one break with `Id` 6, and the second class starts a page. If a third class follows and the second one's separator is on row 11, the breaks are 6 and 11 and both counts are 2. With a single class, or no teams at all, the list stays empty and I append no `RowBreaks` element.

Element order matters in a worksheet. `RowBreaks` belongs after the sheet data, so I append it to `nordLagPart.Worksheet` once the loop is finished. Each break gets `Max` 16383, the zero-based index of the last column, so it spans the full width, and `ManualPageBreak` is set so that it counts as a user's break and not an automatic one. The manual count on the parent has to agree with that, so both counts come from the same list.

For callers, a trailing optional parameter that defaults to false is enough. Existing calls with three arguments compile as before and take a path where nothing is recorded and nothing extra is appended. The export code holds an `InrxXml` instance and listens to its events; neither is affected. Whether its user interface should offer the choice is a separate matter.

A test should open the saved workbook and read the "Lag" worksheet. With the option off there should be no `RowBreaks`. With it on and three classes there should be two breaks, each `Id` one less than the row of the following class header, and both counts equal to 2. One class and an empty team list should each give no element. It is also worth checking a print preview once, since scaling a sheet to fit a page can make a spreadsheet program ignore manual breaks.

@@ -35,10 +35,13 @@
         /// <summary>
         /// Returns true once the document has been closed. Any exception from building or writing
         /// returns false, after its text is passed to sendErrorMsg, so callers only see the flag.
+        /// With pageBreakPerKlasse set, every class on the team sheet after the first starts on a
+        /// new printed page. The rows themselves are the same either way.
         /// </summary>
         public bool createNordResultatTable(List<ResultatViewNordiskFelt> resultat,
                                             List<NordicResult.NordicLag> lagList,
-                                            string filepath)
+                                            string filepath,
+                                            bool pageBreakPerKlasse = false)
         {
             try
             {
@@ -130,6 +133,9 @@
                 // Starts at 0 because every row here uses pre-increment, so the first class header
                 // lands on row 1.
                 UInt32 nordLagRowNumber = 0;
+                // Rows that are to be the last on their printed page. Stays empty unless page
+                // breaks are asked for.
+                List<UInt32> nordLagBreakRows = new List<UInt32>();
                 #region Lagresultat
                 List<List<NordicResult.NordicLag>> klasserMedResultat = new List<List<NordicResult.NordicLag>>();
 
@@ -138,6 +144,12 @@
                 klasserMedResultat = lagList.GroupBy(x => x.klasseNavn).Select(klass => klass.ToList()).ToList();
                 foreach (List<NordicResult.NordicLag> klasser in klasserMedResultat)
                 {
+                    // Here the counter still points at the separator row of the previous class, or
+                    // is 0 before the first class, which needs no break.
+                    if (pageBreakPerKlasse && nordLagRowNumber > 0)
+                    {
+                        nordLagBreakRows.Add(nordLagRowNumber);
+                    }
                     nordLagsheetData.Append(createNordLagResultatKlasseHeader(klasser.First().klasseNavn, ++nordLagRowNumber));
                     // Teams inside a class are ranked by delsum1Ix, then delsum2Ix, both
                     // descending. Members within a team keep the order of resultList.
@@ -157,6 +169,12 @@
                     // A team header with an empty name serves as a separator row after each class.
                     nordLagsheetData.Append(createNordLagResultatHeader(string.Empty, ++nordLagRowNumber));
                 }
+                // The schema places rowBreaks after sheetData, so it is appended once all rows are
+                // in place.
+                if (nordLagBreakRows.Count > 0)
+                {
+                    nordLagPart.Worksheet.Append(createNordLagRowBreaks(nordLagBreakRows));
+                }
                 #endregion
 
                 #endregion
@@ -176,6 +194,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one manual page break below each of the given rows.
+        /// </summary>
+        private static RowBreaks createNordLagRowBreaks(List<UInt32> breakRows)
+        {
+            RowBreaks rowBreaks = new RowBreaks()
+            {
+                Count = (UInt32)breakRows.Count,
+                ManualBreakCount = (UInt32)breakRows.Count
+            };
+            foreach (UInt32 breakRow in breakRows)
+            {
+                // Id is the row above the break. Max is the zero-based index of the last column,
+                // so the break spans the whole sheet.
+                rowBreaks.Append(new Break() { Id = breakRow, Max = 16383U, ManualPageBreak = true });
+            }
+            return rowBreaks;
+        }
         #endregion
     }
 }
